A deployment pass can wait forever. If the run never finishes, the sink never reports a stop and the caller's token is never cancelled, nothing ends the wait and the manager is never stopped. Callers should be able to give a pass an optional upper time limit, after which the manager is stopped as usual and the log says why. Calls without a limit must behave as they do today.

The wait in RunAsync covers three handles: cancellation, the sink's stopped handle and completedEvent. StopAsync comes only after one of them is signalled. If the deployment manager hangs and the sink stays silent, the only way out is the token, and both calls in DeploymentUtils pass CancellationToken.None. For those calls a stuck run therefore means a method that never returns and a manager that is never told to stop. The idleWorker argument does not bound the wait either.

I want the limit to be one more reason for the wait to end, so I add a fourth handle that a one-shot timer signals. The alternative is a linked token source that cancels after a delay. That would report a timeout as index 0, the same as a cancellation by the caller, and the source would need a safe moment for disposal while the background run may still hold its token. With a separate handle, the stop step that already follows every outcome does the work, and the log can tell the two cases apart. Putting the handle last keeps the existing indexes 0, 1 and 2 as they are.

The limit is an optional trailing int in milliseconds, with Timeout.Infinite as the default. Existing calls name their arguments and still compile, and with the default the timer never fires. Take a run that hangs with a silent sink and CancellationToken.None. At present the wait never ends. With a limit of 60000 it ends after about a minute with index 3, StopAsync is called and a warning names the limit. If the run finishes after five seconds under the same limit, index 2 wins, the timer is disposed and the usual completion message appears.

The completion message needs care, because its condition is setEventIndex > 0 and index 3 would satisfy it. The limit has to be tested first, or a timed-out pass would be logged as completed. A value below -1, such as -5, would make the Timer constructor throw after the run has started, leaving a manager that nobody stops. I reject it before the sink is attached. Zero stays legal and ends the wait almost at once. The return value keeps its meaning: reaching the limit does not by itself give false, just as cancellation does not. The limit bounds only the wait, so a StopAsync that hangs would still block.

Tests should use a manager whose run never completes and check that a short limit leads to exactly one StopAsync call and no completion message. They should also check that a quick run under a long limit still logs completion, that -5 throws without Advise being called, and that omitting the limit leaves the wait unbounded. The comments that list the ways a wait can end, or count the handles, have to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
  * Runs one pass of the deployment manager on the thread pool and waits until the run finishes, the
- * sink reports a stop, or the caller's token is cancelled, whichever comes first. The manager is
+ * sink reports a stop, the caller's token is cancelled, or the optional time limit is reached,
+ * whichever comes first. The manager is
  * then stopped in every case. If the sink has left a WaitTime other than -1, the deployment queue
  * task is rescheduled to run again after that delay.
  */
@@ -30,11 +31,18 @@
 
       /// <summary>
       /// Returns false only when rescheduling throws; the value the run itself produces does not
-      /// change what this method returns.
+      /// change what this method returns. maxRunTimeMs limits, in milliseconds, how long the run is
+      /// waited for before the manager is stopped; Timeout.Infinite (-1) means no limit.
       /// </summary>
-      public async Task<bool> RunAsync(DeploymentEventSink deployEventSink, CancellationToken cancellationToken, bool idleWorker = false)
+      public async Task<bool> RunAsync(DeploymentEventSink deployEventSink, CancellationToken cancellationToken, bool idleWorker = false, int maxRunTimeMs = Timeout.Infinite)
       {
          Logger.TraceSource.Information();
+
+         // Checked before anything starts, so that a bad limit cannot leave a run behind unstopped.
+         if (maxRunTimeMs < Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxRunTimeMs));
+         }
 
          // The sink is attached before the run starts, because its stopped handle and WaitTime are
          // read later in this method.
@@ -58,7 +66,7 @@
             }
          });
 
-         // Not awaited: the caller's wait is on the three handles below, so a fault here is only
+         // Not awaited: the caller's wait is on the four handles below, so a fault here is only
          // logged; completedEvent is set either way.
          Task.Run<bool>(async () =>
          {
@@ -79,12 +87,18 @@
             return false;
          });
 
-         // DeploymentManager started notification, or completion, or Cancel.
-         var waitHandles = new WaitHandle[] { cancelEvent, deployEventSink.GetStoppedWaitHandle(), completedEvent };
+         // DeploymentManager started notification, or completion, or Cancel, or the time limit.
+         var timeLimitEvent = new AutoResetEvent(false);
+         var waitHandles = new WaitHandle[] { cancelEvent, deployEventSink.GetStoppedWaitHandle(), completedEvent, timeLimitEvent };
 
          Logger.TraceSource.Information($"Wait for event...");
 
+         // One-shot timer; with Timeout.Infinite it never fires and the wait has no limit.
+         var timeLimitTimer = new Timer(_ => timeLimitEvent.Set(), null, maxRunTimeMs, Timeout.Infinite);
+
          var setEventIndex = await waitHandles.WaitAnyAsync().ConfigureAwait(false);
+
+         timeLimitTimer.Dispose();
 
          Logger.TraceSource.Information($"Wait satisfied by: {setEventIndex}");
 
@@ -94,9 +108,13 @@
             Logger.TraceSource.Error("DeploymentManager->Stop failed");
          }
 
-         // Index 1 or 2 gets this message; a cancellation (index 0) skips it but still goes
-         // through the same stop and scheduling steps.
-         if (setEventIndex > 0)
+         // Index 1 or 2 gets the completed message; a cancellation (index 0) and the time limit
+         // (index 3) skip it but still go through the same stop and scheduling steps.
+         if (setEventIndex == 3)
+         {
+            Logger.TraceSource.Warning($"DeploymentQueueTask reached its time limit of {maxRunTimeMs}ms.");
+         }
+         else if (setEventIndex > 0)
          {
             Logger.TraceSource.Information("DeploymentQueueTask is completed.");
          }
